Plain XML files and decrypted XML strings are turned into the Applications model by two near-identical copies of the same steps: set up an XmlDocument, load it, trim text nodes, then deserialize with an Applications root. If the two copies drift apart, one of them will silently parse differently. Each step should live in one place, and both readers must keep behaving exactly as they do now.

ReadXmlFileWithReflection and ConvertXmlStringToModel share their whole structure. Each creates an XmlDocument with PreserveWhitespace set to false and XmlResolver set to null, loads it from a StreamReader, and runs TrimNodes on the document element. Each then builds an XmlReader over InnerXml and deserializes with an XmlSerializer whose root attribute names Applications. The only real difference is where the reader comes from. The file method opens the path with UTF8Encoding(false) and, on any exception, retries with UTF8Encoding(true). The string method wraps UTF-8 bytes in a MemoryStream. Everything else is copied, except the comments about trimming and the root element, which now sit in only one of the two copies.

I want to split the shared work into two private helpers rather than one. The first only creates a configured XmlDocument and loads it from a TextReader. The second trims the document and deserializes it. A single helper doing load, trim and deserialize would be simpler to call, but it would have to go inside the file method's try block. Then a deserialization failure would also trigger the UTF8Encoding(true) retry. Today only a failure while opening or loading does, because TrimNodes and Deserialize run after the try/catch. Keeping loading and deserializing apart lets the retry cover the same steps it covers now.

Inside the try and catch, the file method assigns the result of the load helper to a local that is declared before the try. The catch either assigns it or throws, so the compiler's definite assignment rule is satisfied. The retry now gets a fresh XmlDocument instead of reusing the one whose load failed. XmlDocument.Load clears existing content before it parses, so this should give the same result. The StreamReader handling stays as it is, including Close only on success. Changing how readers are disposed is a separate matter. Both comments move into the deserializing helper, next to the code they describe. The summary on ReadXmlFileWithReflection stays true as written.

For an example, take a file whose ProductNumber element holds a newline, two spaces, 123 and a newline. Both the current and the new code load it, trim the text to 123 and deserialize a ProductNumber of 123. A file whose root element is named something other than Applications throws an InvalidOperationException from Deserialize in both versions, without a second load attempt. For the cipher path, the decrypted string goes through the same steps and gives the same model. ReadCipherXmlFile, which other code calls, is therefore unaffected.

A test should pin down three things. A round trip through ConvertModelToXmlString and the string reader should give back equal field values. A plain file with padded text values should read back trimmed. A file with the wrong root name should still throw, rather than being swallowed by the retry.

@@ -128,37 +128,24 @@
         /// </summary>
         public static Applications ReadXmlFileWithReflection(string xmlFilePath)
         {
-            XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.PreserveWhitespace = false;
-            xmlDocument.XmlResolver = null;
+            XmlDocument xmlDocument;
 
             try
             {
                 Encoding encoding = new UTF8Encoding(false);
                 StreamReader streamReader = new StreamReader(xmlFilePath, encoding);
-                xmlDocument.Load(streamReader);
+                xmlDocument = LoadXmlDocument(streamReader);
                 streamReader.Close();
             }
             catch (Exception)
             {
                 Encoding encoding = new UTF8Encoding(true);
                 StreamReader streamReader = new StreamReader(xmlFilePath, encoding);
-                xmlDocument.Load(streamReader);
+                xmlDocument = LoadXmlDocument(streamReader);
                 streamReader.Close();
             }
 
-            // Whitespace around text values is removed before deserializing, e.g. "\n  123\n"
-            // becomes "123".
-            TrimNodes(xmlDocument.DocumentElement);
-
-            XmlReader xmlReader = XmlReader.Create(
-                new StringReader(xmlDocument.InnerXml)
-            );
-
-            // The explicit root attribute makes the serializer expect Applications as the name of
-            // the document's root element.
-            XmlSerializer serializer = new XmlSerializer(typeof(Applications), new XmlRootAttribute(APPLICATIONS));
-            return (Applications)serializer.Deserialize(xmlReader);
+            return DeserializeXmlDocument(xmlDocument);
         }
 
         /// <summary>
@@ -215,17 +202,34 @@
             Encoding encoding = new UTF8Encoding(false);
             StreamReader streamReader = new StreamReader(new MemoryStream(encoding.GetBytes(xmlString)), encoding);
 
+            XmlDocument xmlDocument = LoadXmlDocument(streamReader);
+            streamReader.Close();
+
+            return DeserializeXmlDocument(xmlDocument);
+        }
+
+        private static XmlDocument LoadXmlDocument(TextReader textReader)
+        {
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.PreserveWhitespace = false;
             xmlDocument.XmlResolver = null;
-            xmlDocument.Load(streamReader);
-            streamReader.Close();
-
-            XmlUtility.TrimNodes(xmlDocument.DocumentElement);
-
-            XmlReader xmlReader = XmlReader.Create(new StringReader(xmlDocument.InnerXml));
+            xmlDocument.Load(textReader);
+            return xmlDocument;
+        }
+
+        private static Applications DeserializeXmlDocument(XmlDocument xmlDocument)
+        {
+            // Whitespace around text values is removed before deserializing, e.g. "\n  123\n"
+            // becomes "123".
+            TrimNodes(xmlDocument.DocumentElement);
+
+            XmlReader xmlReader = XmlReader.Create(
+                new StringReader(xmlDocument.InnerXml)
+            );
+
+            // The explicit root attribute makes the serializer expect Applications as the name of
+            // the document's root element.
             XmlSerializer serializer = new XmlSerializer(typeof(Applications), new XmlRootAttribute(APPLICATIONS));
-
             return (Applications)serializer.Deserialize(xmlReader);
         }
 
